The rename popup shows the price of a name change the same way whether or not the player can afford it, so a player who is short gets no hint from the price. Make the price stand out in red while the player holds too little.

At the end of SetUI the popup writes the price icon from wealthType and the price text from wealthValue, and nothing there looks at what the player owns. The label therefore looks identical for a rich player and a broke one. The shortage probably only comes to light when the rename is confirmed, after the player has thought of a name and had it checked. That is late for something the popup can work out as soon as it draws the price.

The natural place is right beside the price text, because the comment there says the icon and value are refreshed on every SetUI call, in both states. I read the held amount for the shop item's wealthType, compare it with wealthValue cast to ulong, and pick the label colour from the result. I considered locking the OK button instead, but its lock probably already means that the name is unchecked, and a second meaning would muddle it. Wrapping the text in colour markup would depend on how the label is configured, so setting the widget colour is safer. This is a display hint only; it refuses nothing and sends nothing.

The normal colour belongs to the label as it was designed, so I should not hardcode it. OnInitialize already fetches the label, and remembering its colour at that moment lets SetUI restore it when the player has enough. This relies on initialization running once per popup, before any tint is applied, which is probably so for a popup base hook but worth confirming. The comparison has to be strict: holding exactly the price is enough, so it must not be marked.

With 50 held and a price of 100, the present lines show the price in its usual colour; the new ones show it in red. With 100 held and a price of 100, both give the usual colour. A test should pin those two cases, plus a third in which the balance rises from 50 to 100 between two SetUI calls and the original colour comes back. A balance that changes while the popup sits untouched is not reflected until the next SetUI call, which I accept because the price itself follows the same rhythm.

@@ -61,6 +61,16 @@
         private UISprite _wealthTypeSprite = null;
         private UILabel _wealthValueLabel = null;
 
+        /// <summary>
+        /// Color of the price while the user holds less wealth than the name change costs.
+        /// </summary>
+        private static readonly Color WEALTH_SHORT_COLOR = Color.red;
+
+        /// <summary>
+        /// The price label's own color, kept so SetUI can restore it once the user has enough.
+        /// </summary>
+        private Color _wealthValueColor = Color.white;
+
         private string _newName = string.Empty;
         private GameObject _okBtnLock = null;
         private UIButton _checkNickBtn = null;
@@ -96,6 +106,7 @@
             EventDelegate.Add(okBtn.onClick, OkButtonClick);
             _wealthTypeSprite = partDictionary[(int)OkButtonParts.kWealthTypeSprite].GetComponent<UISprite>();
             _wealthValueLabel = partDictionary[(int)OkButtonParts.kWealthTypeValue].GetComponent<UILabel>();
+            _wealthValueColor = _wealthValueLabel.color;
             _okBtnLock = partDictionary[(int)OkButtonParts.kLock];
 
             _checkNickBtn = GetPart<UIButton>(Parts.kCheckNickButton);
@@ -160,6 +171,12 @@
             // The price icon and value are refreshed on every SetUI call, in both states.
             _wealthTypeSprite.spriteName = QUADABEX.PJConst.WEALTH_TYPE_SPRITE_IMAGE_NAME[_nameChangeShopItemTableData.wealthType];
             _wealthValueLabel.text = Util.GetPriceStringFromValue(_nameChangeShopItemTableData.wealthValue);
+
+            // The color is only a hint that the user is short. Holding exactly the price is enough,
+            // so the label then keeps its own color.
+            ulong heldWealthValue = GSingleton<StorageUser>.instance.GetUserWealthQuantity(_nameChangeShopItemTableData.wealthType);
+            bool isWealthShort = heldWealthValue < (ulong)_nameChangeShopItemTableData.wealthValue;
+            _wealthValueLabel.color = isWealthShort ? WEALTH_SHORT_COLOR : _wealthValueColor;
         }
 
         private void NickInputChange()
